The parameter tree helpers assume that no presenter ever sits below itself. If a group contains itself through its children, or two parameters are dependants of each other, flattening, searching by ID, checking for restrictions and dumping recurse without end and bring the process down. A loop in the parent links makes the descendant check spin forever.

All of these should finish on looped input and treat each presenter once per branch. The debug dump should mark where a loop closes with "[cycle]". Results, order and duplicates for trees without loops must stay exactly as they are.

Every walk here trusts its input to be a proper tree. Flattening enters a group through its Children and calls itself on them. DeepSearch, AnyRestricted and Dump do the same through Dependants. None of them remembers where it came from, so a presenter that turns up below itself is entered again, and again below that. IsDescendantOf has the same trust in the other direction, since it follows Parent and stops only at null or at a match.

The consequences are harsh for what is probably a small mistake in how parameters are wired together. Unbounded recursion in .NET ends in a stack overflow, which cannot be caught and takes the process with it. The Parent loop fails more quietly: it uses no stack, so the calling thread simply never returns. A pair of parameters that depend on each other is an easy thing to produce, and a helper that only reads the structure should survive it.

Take presenter A with the single dependant B, and B with the single dependant A. Calling DeepSearch on a list holding A, with B's ID, currently checks A, goes to B, collects it, goes to A, goes to B, and never gets to return the list. With the new lines A is checked, B is entered and collected, and the A below B is recognised as already open on this branch and skipped. The result is one presenter, B. Searching for A's ID gives just A.

The obvious guard is one visited set for the whole walk, but that would change results that are fine today. If C is a dependant of both A and B, and both are in the list, DeepSearch returns C twice, and callers may count on that. A visited set would drop the second one. So I want to track only the presenters between the starting list and the current position. A presenter reached through two separate branches is not its own ancestor, and it is still returned for each.

Identity matters as well. The comment in Flatten says that Distinct compares presenters with their own Equals, and two separate presenters might well be equal by that measure. If the loop check used Equals, a dependant that merely equals its parent would vanish from a search. A loop means the very same object, so the check uses ReferenceEquals. That also matches IsDescendantOf, which already compares with == on the interface.

For the trail itself I considered a stack pushed and popped around each recursion, but flattening is a lazy iterator. A caller may stop halfway or enumerate the same result twice, and a shared mutable stack would then carry stale entries from one enumeration into the next. Extending the trail with Append yields a new sequence for each level and leaves the parent's untouched, so there is nothing to unwind. The check costs one pass over the current depth, which should be negligible for parameter trees. IsDescendantOf is a plain loop that owns its state, so an ordinary List does there.

In flattening, a repeated group is skipped entirely, not yielded without its children. Groups come after their contents, and Distinct keeps the first occurrence. If group A holds group B and B holds A, yielding the inner A would put A ahead of B. Skipping it gives B and then A, which is the usual order, because the outer A still yields itself at the end. The nested Distinct stays where it is in effect, so the sequence for well-formed groups is the same. A wrapper's presenter is yielded without being entered, so it cannot cause recursion and needs no check.

AnyRestricted can skip a repeated presenter safely, because that presenter's own state was tested before its dependants were entered, and its remaining dependants are still to be covered by the outer call. With A and B unrestricted and looped, the answer becomes false. For IsDescendantOf with A's parent B and B's parent A, asking about an unrelated C visits B, then A, then meets B again and returns false. Asking whether A descends from A still returns true in that loop, as it does today, so the comment there has to admit that exception.

Dump is the tool someone would reach for to find such a loop, so silence would be unhelpful. It writes one short line with the presenter's type and ID and the "[cycle]" mark, then moves on. Its recursion needs the trail, which cannot be part of the public signature, so the work goes to a private method. Nested lines are labelled "Dump" today because the recursive call lets the compiler fill in the caller. That would no longer happen by itself, so the label is passed explicitly and the summary reworded. The private method carries the same DEBUG condition.

Tests should pin down a self-loop and a two-presenter loop for each walk, the B-then-A order when flattening, and a false answer from both boolean checks. Just as important is a shared dependant without any loop, which must still come back twice from DeepSearch. One more case worth having is two distinct presenters that are equal by Equals, one below the other, with both found. The public signatures do not change, so callers need no adjustment.

@@ -17,19 +17,30 @@
             // Distinct drops presenters that are reached more than once, such as a wrapped
             // original that is also listed on its own. It compares presenters with their own
             // Equals.
-            return list.FlattenWithDuplicates(groupsOnly).Distinct();
+            return list.FlattenWithDuplicates(groupsOnly, Enumerable.Empty<IParameterPresenter>()).Distinct();
         }
 
-        private static IEnumerable<IParameterPresenter> FlattenWithDuplicates(this IEnumerable<IParameterPresenter> list, bool groupsOnly = false)
+        // The trail holds the presenters entered on the way down to the current level. They are
+        // compared by reference, because different presenters may be equal by their own Equals.
+        private static bool IsOn(this IParameterPresenter presenter, IEnumerable<IParameterPresenter> trail)
+        {
+            return trail.Any(x => ReferenceEquals(x, presenter));
+        }
+
+        private static IEnumerable<IParameterPresenter> FlattenWithDuplicates(this IEnumerable<IParameterPresenter> list, bool groupsOnly, IEnumerable<IParameterPresenter> trail)
         {
             foreach (var item in list)
             {
+                // A group found inside itself is skipped; the outer occurrence yields it.
+                if (item.IsOn(trail))
+                    continue;
+
                 // A group yields its flattened children before itself, so groups appear after
                 // their contents. With groupsOnly set, a wrapper yields only itself and not its
                 // original.
                 if (item is ParamGroupViewModel asGroup)
                 {
-                    foreach (var child in asGroup.Children.Flatten(groupsOnly))
+                    foreach (var child in asGroup.Children.FlattenWithDuplicates(groupsOnly, trail.Append(item)).Distinct())
                         yield return child;
                 }
                 else
@@ -42,16 +53,25 @@
 
         public static IEnumerable<IParameterPresenter> DeepSearch(this IEnumerable<IParameterPresenter> presenters, string parameterId)
         {
+            return presenters.DeepSearch(parameterId, Enumerable.Empty<IParameterPresenter>());
+        }
+
+        private static IEnumerable<IParameterPresenter> DeepSearch(this IEnumerable<IParameterPresenter> presenters, string parameterId, IEnumerable<IParameterPresenter> trail)
+        {
             var result = new List<IParameterPresenter>();
             foreach (var presenter in presenters)
             {
+                // Only loops are cut. A presenter shared by several branches is returned for each.
+                if (presenter.IsOn(trail))
+                    continue;
+
                 if (presenter.ParameterID == parameterId)
                 {
                     result.Add(presenter);
                 }
                 // Matches are collected depth-first, parent before dependants. The search
                 // continues below a match, so nested presenters with the same ID are all returned.
-                result.AddRange(presenter.Dependants.DeepSearch(parameterId));
+                result.AddRange(presenter.Dependants.DeepSearch(parameterId, trail.Append(presenter)));
             }
             return result;
         }
@@ -77,8 +97,17 @@
         
         public static bool AnyRestricted(this IEnumerable<IParameterPresenter> presenters)
         {
+            return presenters.AnyRestricted(Enumerable.Empty<IParameterPresenter>());
+        }
+
+        private static bool AnyRestricted(this IEnumerable<IParameterPresenter> presenters, IEnumerable<IParameterPresenter> trail)
+        {
             foreach (var presenter in presenters)
             {
+                // A presenter below itself has already been checked further up.
+                if (presenter.IsOn(trail))
+                    continue;
+
                 if (presenter is TextParamViewModel asText)
                 {
                     // A visible presenter counts when the parameter as a whole is restricted or
@@ -95,7 +124,7 @@
                             return true;
                 }
 
-                if (presenter.Dependants.AnyRestricted())
+                if (presenter.Dependants.AnyRestricted(trail.Append(presenter)))
                     return true;
             }
             return false;
@@ -104,28 +133,43 @@
         public static bool IsDescendantOf(this IParameterPresenter presenter, IParameterPresenter parent)
         {
             var current = presenter.Parent;
-            // Follows Parent links upward until a null parent is reached. A presenter is not
-            // treated as its own descendant.
-            while (current != null)
+            // Follows Parent links upward until a null parent is reached or the links come back
+            // to a presenter already passed. A presenter is not treated as its own descendant,
+            // unless its Parent links loop back to it.
+            var passed = new List<IParameterPresenter>();
+            while (current != null && !current.IsOn(passed))
             {
                 if (current == parent)
                     return true;
+                passed.Add(current);
                 current = current.Parent;
             }
             return false;
         }
 
         /// <summary>
-        /// Calls are dropped unless DEBUG is defined. The recursive call passes no caller, so
-        /// nested lines are labelled "Dump".
+        /// Calls are dropped unless DEBUG is defined. Only the top level is labelled with the
+        /// caller, nested lines are labelled "Dump". A presenter below itself is marked "[cycle]".
         /// </summary>
         [Conditional("DEBUG")]
         public static void Dump(this IEnumerable<IParameterPresenter> presenters, [CallerMemberName] string caller = null)
         {
+            DumpLevel(presenters, caller, Enumerable.Empty<IParameterPresenter>());
+        }
+
+        [Conditional("DEBUG")]
+        private static void DumpLevel(IEnumerable<IParameterPresenter> presenters, string caller, IEnumerable<IParameterPresenter> trail)
+        {
             foreach (var presenter in presenters)
             {
+                if (presenter.IsOn(trail))
+                {
+                    Debug.WriteLine($"{caller} - {presenter.GetType().Name} {presenter.ParameterID} [cycle]");
+                    continue;
+                }
+
                 Debug.WriteLine(@$"{caller} - {presenter.GetType().Name} {presenter.ParameterID} {(presenter.IsHiddenFromUser ? "[hidden]" : "[visible]")} ({(presenter.IsAdvancedParameter ? "[advanced]" : "[not advanced]")})");
-                Dump(presenter.Dependants);
+                DumpLevel(presenter.Dependants, nameof(Dump), trail.Append(presenter));
             }
         }
     }
